Column sorting in the history windows remembers only one header for the whole window. When a window has two lists, sorting the second removes the arrow from the first, although the first stays sorted, and going back to the first starts over at ascending. Each list should keep its own sort, and its arrows should always match its actual order, replacing any order set before the first click. Users should also be able to hold Shift while clicking a header to sort by further columns within the existing order. Plain clicks in a single list should keep working as they do now.

The sort state of a window is two fields, listViewSortCol and listViewSortAdorner. They describe one header and one arrow, while GridViewColumnHeaderClickedHandler works on whichever list raised the click. Nothing ties the remembered header to the list it belongs to, and that mismatch is the root of the problem.

When a header is clicked and listViewSortCol is not null, the handler removes the arrow from the remembered header and then clears the SortDescriptions of the clicked list. If both belong to the same list, this is correct. If the remembered header sits in another list, the arrow disappears from one list and the descriptions disappear from the other. The first list is still sorted, but nothing on screen says so.

Take a window with two lists sharing this handler, the first with a header tagged Date and the second with one tagged UserName. Under the present lines, a click on Date sorts the first list ascending and puts an arrow on Date. A click on UserName then takes that arrow away, leaves the first list ordered by Date, and sorts the second ascending. A second click on Date finds listViewSortCol pointing at UserName, so the comparison fails and the first list is sorted ascending again instead of descending, while the second list loses its arrow in turn.

With state held per list, the same three clicks behave as a user expects. The first puts an arrow on Date, the second puts one on UserName and leaves Date alone, and the third finds Date among the first list's own keys with direction Ascending and turns it to Descending. The second list is not touched by that third click, neither its arrow nor its order.

The other gap is that a list can only ever be ordered by one column. History rows probably repeat values such as a user name many times, so a single column leaves large groups of ties with no way to order inside them. WPF already accepts several SortDescriptions in order of significance, so the only thing missing is a place to remember more than one header, and that is the same structure the first problem needs.

I therefore keep a dictionary from ListView to an ordered list of keys, where each key holds its header, its property path and its arrow. The alternative closest to the present code is a third field remembering which list was sorted last, so that the right list can be cleared. That would make arrows and order agree, but only by throwing away the first list's sort whenever the second is clicked, and it would leave no room for a second column. Reading the state back from SortDescriptions is no better, because they hold property names and not headers, so the arrows could not be found from them.

The direction rule stays as it is for the common case. A column that is not yet a key starts ascending, a key that is ascending becomes descending, and a descending one becomes ascending. For a single list and plain clicks, A, A, A, B gives ascending, descending, ascending and then ascending on B, exactly what the handler's comment promises today.

Shift only decides what happens to the other keys. Without it, their arrows are removed and they are dropped, so the clicked column is the only key left. With it they stay, a new column goes to the end as the least significant key, and a column already present is reversed where it stands. Clicking UserName, then Shift-clicking Date twice, gives UserName ascending with Date ascending, then UserName ascending with Date descending. The present lines ignore Shift, so the same clicks end with Date descending alone. I test the modifier with a mask rather than equality, so that Ctrl held at the same time does not cancel Shift.

A plain click on a column that is a secondary key needs a decision. I let it reverse like any other key and become the only one, so in the example above a plain click on Date leaves the list sorted by Date alone, ascending. Starting such a column at ascending regardless would need a special case, and the rule that clicking a sorted header reverses it is easier to explain.

The descriptions are now rebuilt from the keys on every click. There is one consequence to be deliberate about. Today, while listViewSortCol is still null, the handler adds its description without clearing first, so an order set up in advance on that list would stay ahead of the clicked column and the arrow would be misleading. Rebuilding drops such an order at the first click. That is a visible difference, but it is what makes the arrows tell the truth, and a second click already clears it today.

Clearing and adding several descriptions one at a time could make the view sort itself repeatedly. I wrap the rebuild in Items.DeferRefresh, so the list is refreshed once when the block ends. With one key this saves little, but with two or three on a long history it avoids intermediate orders that nobody asked for.

The two existing fields are protected, so a derived window may read them; BranchWindow and DeleteWindow both derive from this base. I keep both and go on setting them to the header and arrow of the latest click, which is what they hold now. The handler's signature does not change either, so whatever attaches it needs no adjustment. If some derived window assigns these fields itself to reset a sort, that would no longer have an effect, and this still has to be checked. The property path is still taken from Tag on every click, so a header whose Tag changes later sorts by its current value.

One limit remains. Two lists bound to the same collection probably share a single default view in WPF, so sorting one would order both, and separate keys cannot prevent that. It is no worse than today, and it would need separate views in the window concerned. The arrows also show direction but not rank among several keys; showing rank would mean changing SortAdorner, which I leave alone.

A test should host two lists in one window, raise header clicks through the handler and compare each list's SortDescriptions with the arrows on its headers. It should pin the single-list sequence, the independence of the two lists, and a first click on a list that already has a description. The Shift cases need the keyboard state to be simulated, so checking them by hand in a real window may be more practical: adding a column, reversing a secondary one in place, and a plain click that collapses the sort to one column.

@@ -7,11 +7,13 @@
  * the revision is null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace ObmeLix.UI.History
 {
@@ -20,8 +22,18 @@
         #region メンバ変数
 
         protected Core.Manager.MutexManager mutexmgr = null;
+        /// <summary>
+        /// Header and arrow of the latest sort click in any list of the window. The full sort
+        /// state of each list is kept in sortKeys.
+        /// </summary>
         protected GridViewColumnHeader listViewSortCol = null;
         protected SortAdorner listViewSortAdorner = null;
+
+        /// <summary>
+        /// Sort keys of each list, most significant first. A list gets its entry on the first
+        /// click on one of its headers.
+        /// </summary>
+        private readonly Dictionary<ListView, List<SortKey>> sortKeys = new Dictionary<ListView, List<SortKey>>();
 
         /// <summary>
         /// The worker's handlers and its progress and cancellation flags are set only by the
@@ -195,9 +207,11 @@
 
         /// <summary>
         /// Sorts the list by the Tag of the clicked header, which must hold a property path of the
-        /// row items. Only one sort column is active at a time. Clicking column A gives ascending,
-        /// A again gives descending, A a third time gives ascending, and clicking B after that
-        /// gives ascending on B.
+        /// row items. Each list keeps its own sort. A plain click makes the column the only sort
+        /// key: clicking column A gives ascending, A again gives descending, A a third time gives
+        /// ascending, and clicking B after that gives ascending on B. A click with Shift held
+        /// keeps the other keys: a new column is added as the least significant key, and a column
+        /// that is already a key is reversed in its place.
         /// </summary>
         protected void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
         {
@@ -209,20 +223,88 @@
 
             string field = column.Tag.ToString();
 
-            if (listViewSortCol != null)
-            {
-                AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(listViewSortAdorner);
+            List<SortKey> keys;
+            if (!sortKeys.TryGetValue(listView, out keys))
+            {
+                keys = new List<SortKey>();
+                sortKeys.Add(listView, keys);
+            }
+
+            SortKey key = keys.Find(item => item.Header == column);
+
+            ListSortDirection newDir = ListSortDirection.Ascending;
+            if (key != null && key.Adorner.Direction == newDir)
+                newDir = ListSortDirection.Descending;
+
+            // Without Shift every other key of this list is dropped together with its arrow.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                foreach (var other in keys.Where(item => item != key))
+                {
+                    HideSortArrow(other);
+                }
+                keys.RemoveAll(item => item != key);
+            }
+
+            if (key == null)
+            {
+                key = new SortKey { Header = column };
+                keys.Add(key);
+            }
+
+            key.Field = field;
+            ShowSortArrow(key, newDir);
+
+            listViewSortCol = column;
+            listViewSortAdorner = key.Adorner;
+
+            ApplySort(listView, keys);
+        }
+
+        #endregion
+
+        #region ソート
+
+        /// <summary>
+        /// One sorted column of a list: its header, the arrow on it and the property path.
+        /// </summary>
+        private class SortKey
+        {
+            public GridViewColumnHeader Header { get; set; }
+            public SortAdorner Adorner { get; set; }
+            public string Field { get; set; }
+        }
+
+        private static void ShowSortArrow(SortKey key, ListSortDirection direction)
+        {
+            HideSortArrow(key);
+
+            key.Adorner = new SortAdorner(key.Header, direction);
+            AdornerLayer.GetAdornerLayer(key.Header).Add(key.Adorner);
+        }
+
+        private static void HideSortArrow(SortKey key)
+        {
+            // A key that was just created has no arrow yet.
+            if (key.Adorner == null) return;
+
+            AdornerLayer.GetAdornerLayer(key.Header).Remove(key.Adorner);
+            key.Adorner = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the sort order of the list from its keys, refreshing the list only once.
+        /// </summary>
+        private static void ApplySort(ListView listView, List<SortKey> keys)
+        {
+            using (listView.Items.DeferRefresh())
+            {
                 listView.Items.SortDescriptions.Clear();
-            }
-
-            System.ComponentModel.ListSortDirection newDir = System.ComponentModel.ListSortDirection.Ascending;
-            if (listViewSortCol == column && listViewSortAdorner.Direction == newDir)
-                newDir = System.ComponentModel.ListSortDirection.Descending;
-
-            listViewSortCol = column;
-            listViewSortAdorner = new SortAdorner(listViewSortCol, newDir);
-            AdornerLayer.GetAdornerLayer(listViewSortCol).Add(listViewSortAdorner);
-            listView.Items.SortDescriptions.Add(new SortDescription(field, newDir));
+                foreach (var key in keys)
+                {
+                    listView.Items.SortDescriptions.Add(new SortDescription(key.Field, key.Adorner.Direction));
+                }
+            }
         }
 
         #endregion
